Saving a user's extra settings over an existing record currently replaces the whole ut_ini text with what the bean holds. Any setting in that JSON that our bean type does not define, for example one written by another program or a newer version, is silently lost the first time we update the user.

Updating an existing record should leave such settings in place, also inside nested objects, while the settings we do know keep taking the bean's values, including ones that were cleared. Unreadable stored text must not block the update: log a warning and write the bean's settings as today.

The ut_ini column is a JSON document, and this adapter handles it asymmetrically. On the way in, the text is deserialized into ConfigManager.UserExtraInfo, and by default Json.NET ignores any key for which the type has no member. On the way out, a non-null ExtraInfo is serialized and assigned straight to u.ut_ini. Whatever the type did not recognise is dropped on reading without a trace, and the assignment then makes that loss permanent in the record.

That matters because the write method is also meant to update an existing record, and the rest of it is careful about that: a null ExtraInfo leaves the stored text alone. So a bean without settings is harmless, while a bean with one known setting changed wipes every foreign one. The column probably has other writers, or will have them once versions differ, though that still has to be checked against the database.

Take a record whose ut_ini is {"defaultprinter":"PDF","theme":"dark"}, where defaultprinter is a member of the extra info type and theme, I assume, is not. The bean comes back with defaultprinter set to PDF. If the caller sets it to LASER and writes the bean back, the present code stores an object with defaultprinter LASER plus the type's other members, and theme is gone. With the new code the same call stores those same members followed by "theme":"dark".

The obvious approach is to overlay the new JSON on the stored JSON and let the bean win wherever both have a key. I reject it because it cannot tell a key the type does not know from a key the type knows but no longer emits. If the extra info type holds a dictionary, or skips null members when serializing, an entry the caller deliberately removed would come back from the old text. Clearing a setting works today and has to go on working.

So I need to know which stored keys the type understands, and the type itself can answer that. I deserialize the stored text into UserExtraInfo and serialize the result again. A key present in the stored document but absent from that round trip is one the bean could never have carried, so it is copied across. A key that survives the round trip belongs to the bean, and its absence from the new JSON means it was removed. This avoids a hand-kept list of member names that would go stale as soon as the type changes.

Name comparison has to ignore case. Json.NET matches members case-insensitively on reading but writes the declared name, so a stored "DefaultPrinter" fills defaultprinter and comes out in lower case. An exact comparison would treat the stored spelling as foreign and leave both spellings in the document, with the stale value possibly winning on the next read. The price is that two foreign keys in the same object differing only in case collapse to the first one, which I accept as very unlikely.

Nested objects need the same treatment, so the copy recurses when the stored value, the round-tripped value and the new value are all objects. If the bean now has null where the stored text has an object, the recursion does not happen and the null stands, because the caller cleared that whole branch. Arrays are taken from the bean as they are: there is no reliable way to pair old elements with new ones, so foreign keys inside array elements are still lost, exactly as they are now.

Parsing needs one precaution. Json.NET by default turns strings that look like ISO dates into date values when it loads a JObject, and writing them back can change their text. A foreign setting should come through with its string untouched, so the documents are loaded through a JsonTextReader with DateParseHandling set to None. This is why the file needs System.IO for the StringReader, besides the Linq namespace of the JSON library it already uses.

When nothing foreign is found, the method returns the serialized bean text itself rather than a re-rendered document. A record that holds only known settings therefore gets the very string it gets today, and so does a new record, whose ut_ini is presumably empty at that point. The only difference a caller can notice is the retained keys. Anyone who relied on an update to purge unknown settings would lose that side effect, but I regard the purge as the defect.

Failure handling keeps its current shape. If the stored text is malformed, is not a JSON object, or does not fit the type, the helper logs a warning and returns the bean's JSON, so a broken column is still replaced by a good one as it is now. I want that catch inside the helper and not only the outer one, because the outer one would skip the assignment and leave the broken text in place. A failure while serializing the bean itself still reaches the outer catch, since that happens before the helper is entered, and the record then keeps its old ut_ini.

Reading stays as it is apart from a comment. The callers I know of go through GetUtenzeMillewin, and one test reads defaultprinter from its result, so I do not want to put foreign keys on the bean. That would also mean changing a type that lives elsewhere, and a bean built from scratch would not carry the keys anyway. Comparing with the record at write time covers both situations.

Tests can call the public ProcessUser overload directly with a record in memory. They should pin that theme survives a change of defaultprinter, that a stored "DefaultPrinter" does not end up beside defaultprinter, that a foreign date-like string keeps its exact text, and that a stored document with only known keys yields the plain serialization. Two more are worth having: a stored text such as "{broken" is replaced by the bean's JSON without an exception, and a null ExtraInfo still leaves the stored text unchanged.

@@ -3,7 +3,8 @@
  * bean. GetUtenzeMillewin queries by userid through the inherited Storage, requires a single row
  * and converts it with the private ProcessUser. The public ProcessUser overload copies a bean back
  * onto a new or existing users record. The ut_ini column holds ExtraInfo as JSON, and JSON errors
- * in either direction are logged as warnings rather than thrown.
+ * in either direction are logged as warnings rather than thrown. When ExtraInfo is written over an
+ * existing ut_ini, the JSON keys that the bean type does not know are carried over.
  */
 using System;
 using Utility;
@@ -11,8 +12,10 @@
 using MilleBridge.Adapter.Abstract;
 using Elvetia.SqlFilter.Criterion;
 using System.Data;
+using System.IO;
 using MilleBridge.DBModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MilleBridge.Adapter
 {
@@ -76,6 +79,8 @@
                     // without ExtraInfo.
                     try
                     {
+                        // Keys that UserExtraInfo does not define are not visible on the bean;
+                        // the public ProcessUser keeps them when the bean is written back.
                         if (!String.IsNullOrEmpty(u.ut_ini))
                             retValue.ExtraInfo = JsonConvert.DeserializeObject<ConfigManager.UserExtraInfo>(u.ut_ini);
                     }
@@ -117,14 +122,93 @@
 
             try
             {
-                // A null ExtraInfo keeps the existing ut_ini text.
+                // A null ExtraInfo keeps the existing ut_ini text. Otherwise the bean decides
+                // every key it knows, and the remaining keys of the record are preserved.
                 if (usr.ExtraInfo != null)
-                    u.ut_ini = JsonConvert.SerializeObject(usr.ExtraInfo);
+                    u.ut_ini = KeepForeignKeys(JsonConvert.SerializeObject(usr.ExtraInfo), u.ut_ini);
             }
             catch (Exception ex) { logger.Warn(ex); }
             return u;
         }
 
+        // Returns newIni completed with the keys of storedIni that UserExtraInfo does not know.
+        // An unreadable storedIni only logs a warning, and newIni is returned as it is.
+        private static string KeepForeignKeys(string newIni, string storedIni)
+        {
+            if (String.IsNullOrWhiteSpace(storedIni))
+                return newIni;
+
+            try
+            {
+                JObject stored = ParseIni(storedIni);
+                // Reading the stored text into the type and writing it again leaves only the
+                // keys that the type understands.
+                var readBack = JsonConvert.DeserializeObject<ConfigManager.UserExtraInfo>(storedIni);
+                JObject known = ParseIni(JsonConvert.SerializeObject(readBack));
+                JObject target = ParseIni(newIni);
+
+                if (CopyForeignKeys(stored, known, target))
+                    return JsonConvert.SerializeObject(target);
+                return newIni;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex);
+                return newIni;
+            }
+        }
+
+        // Copies into target the stored keys missing from both known and target, and tells
+        // whether anything was copied. A key that is known but missing from target was removed
+        // by the caller, so it is not restored.
+        private static bool CopyForeignKeys(JObject stored, JObject known, JObject target)
+        {
+            bool copied = false;
+            foreach (JProperty prop in stored.Properties())
+            {
+                JProperty knownProp = FindProperty(known, prop.Name);
+                JProperty targetProp = FindProperty(target, prop.Name);
+
+                if (knownProp == null && targetProp == null)
+                {
+                    target.Add(prop.Name, prop.Value.DeepClone());
+                    copied = true;
+                }
+                else if (knownProp != null && targetProp != null)
+                {
+                    // Only objects are merged in depth; arrays and plain values are the bean's.
+                    var storedChild = prop.Value as JObject;
+                    var knownChild = knownProp.Value as JObject;
+                    var targetChild = targetProp.Value as JObject;
+                    if (storedChild != null && knownChild != null && targetChild != null
+                        && CopyForeignKeys(storedChild, knownChild, targetChild))
+                        copied = true;
+                }
+            }
+            return copied;
+        }
+
+        // The deserializer matches names ignoring case, so the lookup does the same.
+        private static JProperty FindProperty(JObject obj, string name)
+        {
+            foreach (JProperty prop in obj.Properties())
+            {
+                if (String.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return prop;
+            }
+            return null;
+        }
+
+        // Strings that look like dates stay strings, so that their text is written back unchanged.
+        private static JObject ParseIni(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
     }
 
 }
